Provider names are accepted only in one exact spelling each, so "sqloledb", "SQLOLEDB.1" or "OraOLEDB.Oracle" is rejected as unknown. Provider names should be recognised in any letter case, with or without the ".1" version suffix, so equivalent metadata entries work. Genuinely unknown names must still fail.

Init takes the "Provider" entry as a string and switches on it directly, so the comparison is ordinal and case-sensitive. The accepted spellings are also uneven: the SQL Server label and "MSDAORA" carry no version, while the other Oracle label exists only as "OraOLEDB.Oracle.1". OLE DB provider names are ProgIDs, which Windows resolves without regard to case, and both versioned and unversioned forms are in ordinary use. A name that is fine in a connection string can therefore end in CustomVirtualizationException here.

I could add more case labels, but that handles the suffix only and leaves every casing variant out. Reducing the name to one canonical form before the switch covers both differences and keeps one label per provider. The canonical form is upper case under invariant rules, because a culture-dependent conversion could turn the "i" of some name into a different letter on certain machines. The suffix check is ordinal for the same reason.

With the present lines "SQLOLEDB.1" matches no label and throws; with the new ones it becomes "SQLOLEDB" and reaches the SqlServer provider. "oraoledb.oracle" throws today and will become "ORAOLEDB.ORACLE", which selects Oracle. "OraOLEDB.Oracle.1" reduces to that same form, so the Oracle label has to change along with the switch expression. I strip a single trailing ".1" and nothing else: "SQLOLEDB.2" stays as it is and is still unknown, and "SQLOLEDB.1.1" reduces only to "SQLOLEDB.1", which no longer matches anything.

The metadata table goes on to the chosen provider untouched, with the caller's own spelling in it. That is probably what the connection needs, but it is worth checking that the concrete providers do not compare the name strictly themselves. The comment about case-sensitive matching becomes false and has to be rewritten. Tests should pin the three spellings accepted today, a lower-case and a suffixed or unsuffixed variant for each provider, and an unknown name such as "SQLOLEDB.2" still throwing CustomVirtualizationException.

@@ -39,17 +39,17 @@
             // The "Provider" entry must be present. A missing key gives null, and calling ToString
             // on it throws a NullReferenceException.
             string sProvider = htMetadata["Provider"].ToString();
-            switch (sProvider)
+            switch (NormalizeProviderName(sProvider))
             {
-                // Provider names are matched case-sensitively against these exact strings. Any
-                // other name throws CustomVirtualizationException.
+                // Provider names are matched in normalized form: upper case, without the ".1"
+                // version suffix. Any other name throws CustomVirtualizationException.
                 case "SQLOLEDB":
                     m_oProvider = CExternalSourceFactory.createDataProvider(EProviderType.SqlServer);
                     m_oProvider.Init(htMetadata);
                     break;
 
                 case "MSDAORA":
-                case "OraOLEDB.Oracle.1":
+                case "ORAOLEDB.ORACLE":
                     m_oProvider = CExternalSourceFactory.createDataProvider(EProviderType.Oracle);
                     m_oProvider.Init(htMetadata);
                     break;
@@ -57,6 +57,21 @@
                 default:
                     throw new CustomVirtualizationException("Unknown data provider");
             }
+        }
+
+        /// <summary>
+        /// Converts a provider name to upper case and drops its ".1" version suffix
+        /// </summary>
+        /// <param name="sProvider">Provider name as given in the metadata</param>
+        private static string NormalizeProviderName(string sProvider)
+        {
+            const string sVersionSuffix = ".1";
+            string sName = sProvider.ToUpperInvariant();
+            if (sName.EndsWith(sVersionSuffix, System.StringComparison.Ordinal))
+            {
+                sName = sName.Substring(0, sName.Length - sVersionSuffix.Length);
+            }
+            return sName;
         }
 
         #region Connection management
